Closing the framework map correction dialog without OK throws away whatever the user has typed, with no warning. The request object that was passed in also keeps the abandoned text, even though it was never saved. A long description is easy to lose this way. When the title, submission description or personal notes have changed, the dialog should ask before it closes. Answering no keeps it open with everything in place. Answering yes closes it and leaves those three texts as they were when it opened. An untouched dialog, a successful OK and a Windows shutdown should raise no question.

The dialog works directly on the request it receives. The constructor assigns fwChange to _FWChange, and the header comment says the grid rows are appended against that same object, so the OK handler reads the user's edits straight from it. That is convenient for OK, but it means there is no separate copy of what the user is typing. Each value that the grid commits lands in the caller's object at once.

Cancel, according to the same comment, closes through its designer-set DialogResult and never calls Save. Two things follow. The user gets no warning that a description they have just written is about to be lost. And "not saved" is not the same as "not changed": the request in memory still carries the abandoned text, so a caller that holds on to it, or opens the dialog again with it, probably shows or saves wording that the user meant to drop.

Take a request that opens with an empty title. The user types "Bridge closed" and clicks Cancel. Today the form goes away in silence, Save is not called, and _FWChange.Title is still "Bridge closed". With the new behaviour a question appears first. Yes sets Title back to the empty text and closes, while No leaves the form open with "Bridge closed" still in the title. If the request opens with "Bridge closed" already in the title and nothing is touched, the comparison finds no difference and the form closes at once, as it does now.

To know whether anything has changed I need the starting values, and the constructor is the natural place to take them, right after the request is stored and before the grid is built. Three strings are enough: title, submission description and personal notes. I prefer that to testing whether the fields are merely non-empty, because a request can arrive with text in it, and asking about text that the user never touched would soon teach people to click the question away.

The check belongs in OnFormClosing and not in a Click handler on the Cancel button. A Click handler would cover only that button, and the window's own close box would still drop the text quietly. OnFormClosing sees both routes. Setting e.Cancel there is also the framework's own way to refuse: for a form shown modally, Windows Forms then resets the dialog result and the form carries on, so No needs no further handling.

The OK path passes through the same method, because the handler calls Close after Save. It sets DialogResult to OK before that call, so I can use the value to tell a finished save from an abandoned form. This makes the order of those two statements matter, where before it hardly did, and a short comment beside them should say so. If Save throws, the result is never set to OK, so a later attempt to close still asks, which is right because nothing has been stored.

I call the base method first and stop if e.Cancel is already set. Otherwise the user could agree to discard, have the texts put back, and then find the form still open because something else had refused the close. Windows shutdown and Task Manager closing are left out of the question as well, since a message box there would only hold up the session. In those two cases the texts are not restored either, which does no harm when the process is ending.

One detail concerns text that is still in the grid's in-place editor. Clicking Cancel moves the focus, which probably commits that value, but the close box moves no focus. Giving _CancelButton the focus before comparing should make both routes behave alike. I have not confirmed exactly when the grid commits, so this is worth checking by hand with half-typed text. The cost is small: after No, the focus rests on Cancel, just as it does when the button itself is clicked.

Null needs some care. A new request may hold null in personal notes, and an editor that is entered and left may write back an empty string. Those look the same to the user, so the comparison treats them as equal. When the user does discard, I assign the original values exactly as they were read, null included, so the caller gets back what it passed in. I expect the three properties to be plain strings with ordinary setters, since the grid edits them on this object, though the FWChange class should be looked at to be sure.

A test should pin down that an untouched request closes without a question, that a change to any one of the three texts raises it, that No keeps both the form and the text, and that Yes restores all three without calling Save. It should also confirm that OK with a title and a description saves and closes without asking. The question defaults to No, so a stray Enter keeps the work and does not lose it.

@@ -4,7 +4,9 @@
  * personal notes. The constructor stores the request, loads its bitmap and builds the grid. The
  * grid rows are appended against that same request object, so the OK handler reads the user's
  * edits straight from it. OK saves only when the title and the description are non-empty. Cancel
- * closes through its designer-set DialogResult and never calls Save.
+ * closes through its designer-set DialogResult and never calls Save. Any close other than OK asks
+ * first when the user has changed a text, and puts the original texts back on the request if the
+ * user agrees to discard.
  */
 using DALRINOR.SmartPropertyGrid;
 using System;
@@ -20,6 +22,14 @@
         /// The request being edited; grid rows are bound to it and OK validates and saves it.
         /// </summary>
         private FWChange _FWChange;
+
+        /// <summary>
+        /// The editable texts as they were when the dialog opened. They show whether the user has
+        /// changed anything, and are put back when the changes are discarded.
+        /// </summary>
+        private readonly string _OriginalTitle;
+        private readonly string _OriginalSubmissionDescription;
+        private readonly string _OriginalPersonalNotes;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
@@ -45,6 +55,11 @@
             this._OKButton.Image = Properties.Resources.accept;
 
             _FWChange = fwChange;
+
+            // The grid writes straight to the request, so keep the texts it arrived with.
+            _OriginalTitle = fwChange.Title;
+            _OriginalSubmissionDescription = fwChange.SubmissionDescription;
+            _OriginalPersonalNotes = fwChange.PersonalNotes;
 
             //Set image
             this._MapPicture.Image = fwChange.GetBitmap();
@@ -158,9 +173,53 @@
             //Save the data.
             _FWChange.Save();
 
-            //Signal ok
+            //Signal ok. Must be set before Close, because OnFormClosing asks about unsaved text otherwise.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// True when the title, description or notes differ from what they were when the dialog
+        /// opened. Null and empty count as the same text.
+        /// </summary>
+        private bool HasUnsavedText()
+        {
+            return (_FWChange.Title ?? string.Empty) != (_OriginalTitle ?? string.Empty)
+                || (_FWChange.SubmissionDescription ?? string.Empty) != (_OriginalSubmissionDescription ?? string.Empty)
+                || (_FWChange.PersonalNotes ?? string.Empty) != (_OriginalPersonalNotes ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Asks before changed text is dropped. No keeps the dialog open, Yes puts the original
+        /// texts back on the request and lets the dialog close.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // OK has already saved, and a shutdown must not be held up by a question.
+            if (e.Cancel || this.DialogResult == DialogResult.OK
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            // The window's close box moves no focus, so leave the grid here to let it commit a
+            // value that is still being typed.
+            _CancelButton.Focus();
+
+            if (!HasUnsavedText())
+                return;
+
+            if (MessageBox.Show(this, "Your changes have not been saved. Do you want to discard them?", "Discard Changes",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            _FWChange.Title = _OriginalTitle;
+            _FWChange.SubmissionDescription = _OriginalSubmissionDescription;
+            _FWChange.PersonalNotes = _OriginalPersonalNotes;
         }
 
         protected override void Dispose(bool disposing)
